The communication DTM tests hand the channel an abort callback when they connect, but that callback throws every message away. If the DTM gives up a connection on its own while a test runs, nothing records it, and the test can still pass as long as the responses look right. Please make the tests notice aborts. A connection used for several separate sends and then closed by the caller should be shown to see no abort at any stage, and a reply with a bad checksum should be shown to fail its request without aborting the connection.

The helper's Connect passes `abortMessage => { }` to BeginConnect. That callback is the only way the channel can tell its client that a connection has ended without the client asking. With an empty body the message arrives and disappears. The comment above the call says so openly, so this is a deliberate shortcut, but it leaves a blind spot in a file whose purpose is to drive the channel as a frame does.

The effect is easiest to see with one case. Suppose the channel delivers one abort message after a reply with a bad checksum. Under the present lines the callback does nothing, the message-box comparison still sees its single "Ошибка CRC" text, the test goes on to Disconnect, and nothing there looks at the abort. With the message kept, the collection holds one entry and an emptiness check placed before Disconnect fails at the right spot. When no abort arrives, the collection stays empty and the test behaves as it does today.

I want the recording to sit in the helper next to MessageBoxes, since that is already where a test looks for what the DTM said outside its return values. Letting each test pass its own callback to Connect is the other obvious route. It would change the helper's signature and leave every test that forgets the callback as blind as before. Recording always and asserting where it matters costs the tests nothing and keeps Connect callable exactly as now.

The channel probably raises aborts from a thread of its own rather than the test's, because the calls are Begin/End pairs. A plain list could then be read while it is being written. A ConcurrentQueue from the standard library removes that worry without any locking, and it needs just one more using line. I store the messages as object, because the tests only ask whether any arrived. Nothing in the helper then depends on the message's type, and if a check fails, the collection itself still shows what came in.

The checksum test is the natural first place for an assertion. Its own comment claims that the connection stays usable after the failed request, yet the only support for that is the Disconnect that follows. Checking that no abort has been recorded at that point states the claim directly: the bad reply costs the caller that one request and not the link. The exception and message-box checks stay in front of it, untouched.

The good path deserves a case of its own, and I want it to differ from sending one batch. Two separate Send calls on one reference show that the connection outlives a call. The first sends command 40 with 0x41, 0x40, 0x00, 0x00, which is 12 as a big-endian float, and should come back with command status 0. The second sends command 2 and should return 0x41, 0x40, 0, 0, 0x42, 0x48, 0, 0, so the current fixed by the first call is still in force. Both replies should carry the reference that Connect returned. A connection silently dropped and reopened in between would have trouble meeting all of that with an empty record.

The new case checks the record three times: after Connect, after both sends, and after Disconnect. The last one matters because closing at the caller's request is not an abort, and a channel that confuses the two would otherwise go unnoticed. There is a limit to admit here: an abort delivered late, after the final check, is still missed. I do not want to add a wait for something that should never come, since it would slow every run and still prove nothing definite.

The comment in Connect becomes false once messages are kept, so it has to say that they are recorded. The summary at the top of the file speaks of message-box texts as the extra thing the tests look at, and it should mention the abort record as well. The callback still returns nothing and throws nothing, so the tests that never look at the record should see no difference.

@@ -4,9 +4,11 @@
  * and its frame application. It performs the fixed start-up order in its constructor and the
  * reverse in Dispose. Connect, Send and Disconnect each call a Begin/End pair on the DTM's single
  * channel. The tests check the returned responses and also the message-box texts that the frame
- * application recorded, which is where errors reach the user.
+ * application recorded, which is where errors reach the user. Abort messages that the channel
+ * sends for a connection are recorded too, so a test can check that none arrived.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Altatec.Comm.Dtm.UserInterface.Messages;
 using Fdt.Communication;
@@ -158,9 +160,40 @@
                         // Equal checks both the count and the text: exactly one message box,
                         // showing the parser's error text.
                         Assert.Equal(new[] { "Ошибка CRC" }, dtm.MessageBoxes);
+                        // The bad reply fails its request only; the channel does not abort the
+                        // connection over it.
+                        Assert.Empty(dtm.AbortMessages);
                         // The connection stays usable after the failed request, so it is closed
                         // the normal way.
                         dtm.Disconnect(communicationReference);
+                  }
+            }
+
+            [Fact]
+            public void SeparateSendsShareOneConnectionThatIsNeverAborted()
+            {
+                  Repository.RequirePtyShim();
+                  using (var line = new PtyPair())
+                  using (var device = new DeviceStandIn(line.DevicePort))
+                  using (var dtm = new CommDtm())
+                  {
+                        dtm.SetComPort(line.HostPort);
+                        var communicationReference = dtm.Connect().CommunicationReference;
+                        Assert.Empty(dtm.AbortMessages);
+
+                        // Fix the loop current at 12 mA in one call and read it in the next: the
+                        // connection outlives each call.
+                        var fixing = (TelralorTransactionResponse)dtm.Send(new FdtList<TransactionRequest> { Request(40, 0x41, 0x40, 0x00, 0x00) }, communicationReference).Single();
+                        var reading = (TelralorTransactionResponse)dtm.Send(new FdtList<TransactionRequest> { Request(2) }, communicationReference).Single();
+                        Assert.Equal(0, fixing.Status.CommandStatus);
+                        Assert.Equal(new byte[] { 0x41, 0x40, 0, 0, 0x42, 0x48, 0, 0 }, reading.CommunicationData);
+                        Assert.All(new[] { fixing, reading }, r => Assert.Equal(communicationReference, r.CommunicationReference));
+                        Assert.Empty(dtm.AbortMessages);
+
+                        // Closing at the caller's request is not an abort either.
+                        dtm.Disconnect(communicationReference);
+                        Assert.Empty(dtm.AbortMessages);
+                        Assert.Empty(dtm.MessageBoxes);
                   }
             }
 
@@ -249,6 +282,12 @@
                   public string[] MessageBoxes => _Frame.MessageBoxes;
 
                   /// <summary>
+                  /// Gets the abort messages received for any connection made by Connect, oldest first.
+                  /// The queue is concurrent because the channel may abort from a thread of its own.
+                  /// </summary>
+                  public ConcurrentQueue<object> AbortMessages { get; } = new ConcurrentQueue<object>();
+
+                  /// <summary>
                   /// Sends the settings screen's message as the screen does (its identification first): one response.
                   /// </summary>
                   public void SetComPort(string port)
@@ -272,9 +311,9 @@
                         var communication = Main.Channels.CommunicationChannels.Single().Value.Communication;
                         // Guid.Empty names no child DTM, and the address is built from 0.
                         var request = new TelralorConnectRequest(TelralorFskInfo.ProtocolId, Guid.Empty, new TelralorDeviceAddress(0));
-                        // The abort callback ignores abort messages; End returns the
+                        // The abort callback records each message in AbortMessages; End returns the
                         // ConnectResponse for the request started by Begin.
-                        return communication.EndConnect(communication.BeginConnect(request, abortMessage => { }, null, null, null));
+                        return communication.EndConnect(communication.BeginConnect(request, abortMessage => AbortMessages.Enqueue(abortMessage), null, null, null));
                   }
 
                   public FdtList<TransactionResponse> Send(FdtList<TransactionRequest> requests, Guid communicationReference)
